A HUD panel that reveals its children one after another always does so from the first child to the last. That looks wrong on panels laid out from the right or the bottom, where the reveal appears to run backwards, and on centred rows, where it should spread outwards from the middle. Let designers pick, per panel in the inspector, whether the children appear first to last, last to first, or from the centre outwards. Panels that already exist must keep today's first-to-last reveal without being touched, and inactive children must still leave no gap in the timing.

The staggered reveal in AnimateLayoutChildren has one running value, start, which begins at 0 and grows by interval at the bottom of each pass. Its summary says the same: each active child starts one interval after the previous one, and inactive children do not advance the time. The only order this can express is the order in which the loop meets the children, so the direction of the reveal is fixed by the hierarchy.

That is a poor fit for a HUD. A row anchored to the right edge, or a layout that fills from the far end, reads better when the child nearest the edge appears first. Today the only remedy would be to reorder the children, and in a layout group that also changes where they sit. The inspector offers childRevealInterval for the spacing of the starts and nothing next to it for their direction, so that is the natural place for the choice.

I want the order to be a property of the panel, not of the call that unlocks it. The tutorial dialogue and flow code unlock panels by path or by reference and pass only an animate flag. They know which panel should appear, not how it is laid out. A serialized field keeps that knowledge with the designer who arranged the children, and no caller has to change.

I considered a plain boolean for reversing, which would be smaller. It covers the right-anchored case but not the centred row, and a second boolean would then allow combinations that mean nothing. An enum with three values says exactly what is possible and shows up as a dropdown. Since Unity stores an enum as its number, I give the values explicit numbers and note that they must stay. FirstToLast is 0 and is also the field's initial value, so panels saved before the field exists keep the present order.

For the timing, I turn the accumulated start into a computed one. Each child has a position among the revealed children, and GetRevealStep turns that position and the total into a whole number of intervals. The loop itself can keep walking in sibling order, because the tweens are placed with Insert at an explicit time and do not depend on being added in chronological order. Walking the children backwards would serve the reversed case, but it would not help the centred one, where two children share a start.

Take three active children and an interval of 0.08. The present lines give starts of 0, 0.08 and 0.16. Under FirstToLast the steps are 0, 1 and 2, so the starts are the same. Under LastToFirst the steps are 2, 1 and 0, which gives 0.16, 0.08 and 0. Under CenterOut they are 1, 0 and 1, so the middle child starts at 0 and both neighbours follow at 0.08.

The centred case needs care when the count is even, because there is no single middle child. I take the absolute value of twice the index minus the last index, and halve it with integer division. For four children that yields 1, 0, 0 and 1, so the two middle ones open together and the outer two follow one interval later. For five it yields 2, 1, 0, 1 and 2. A single child gets step 0 in every order, so it never waits.

Reversed and centred orders need the total before the first start can be computed, which the running sum never did. The total has to count active children only. If it used every child, a hidden one would push the reversed reveal back by an interval and leave a blank pause at the beginning. CountActiveChildren therefore tests activeSelf, and position moves on only at the end of a pass, where start used to grow. The code that prepares the children before the animation probably records a scale for every active one, so both numbers should describe the same set.

Two limits are worth stating. The order follows sibling position and not screen geometry, so on a grid CenterOut spreads from the middle of the child list and not from the middle cell. Multiplying instead of adding may also differ from the old sum in the last float digit for long rows, which nobody can see in an animation. An interval of zero still starts everything together, whatever the order.

A test should pin down the step for each order with one, three, four and five children, since the even count is where an off-by-one would hide. It should also place an inactive child at the end of a LastToFirst panel and check that the last active child starts at 0. Finally, a freshly added component should reveal first to last, because that is the promise existing panels rely on.

@@ -5,7 +5,8 @@
  * BeginTutorialLock hides every registered panel. EndTutorialLock drops one owner, and when the
  * last owner is gone it unlocks everything. Individual panels can be unlocked, or queried, by
  * GameObject path, with "(Clone)" suffixes ignored. Unlock either snaps to the authored look or
- * plays a DOTween reveal, which is staggered per child when a LayoutGroup is present.
+ * plays a DOTween reveal, which is staggered per child, in an order set on the panel, when a
+ * LayoutGroup is present.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
     [AddComponentMenu("Fenberio/Tutorial/Tutorial HUD Unlockable")]
     public sealed class TutorialHudUnlockable : MonoBehaviour
     {
+        /// <summary>
+        /// Order in which the children of a LayoutGroup panel start their reveal. Scenes and
+        /// prefabs store the numbers, so existing values must not be renumbered.
+        /// </summary>
+        public enum ChildRevealOrder
+        {
+            FirstToLast = 0,
+            LastToFirst = 1,
+            CenterOut = 2
+        }
+
         /// <summary>
         /// In play mode RefreshRegistry rebuilds this from loaded scene objects, so it also holds
         /// inactive panels that never ran Awake.
@@ -75,6 +87,9 @@
         private float punchElasticity = 0.75f;
         [SerializeField, Tooltip("挂载在 Grid/Horizontal/Vertical Layout Group 上时，各直属子元素开始解锁动画的间隔。")]
         private float childRevealInterval = 0.08f;
+        [SerializeField, Tooltip("各直属子元素依次解锁时的顺序：从前到后、从后到前，或从中间向两侧。")]
+        private ChildRevealOrder childRevealOrder =
+            ChildRevealOrder.FirstToLast;
 
         public bool IsUnlocked => unlocked;
         public CanvasGroup CanvasGroup => canvasGroup;
@@ -489,13 +504,14 @@
         }
 
         /// <summary>
-        /// Each active child starts one interval after the previous one; with interval 0.08 and
-        /// three children the starts are 0, 0.08 and 0.16. Inactive children do not advance the
-        /// start time.
+        /// Each active child starts a whole number of intervals into the reveal, as set by
+        /// childRevealOrder; with interval 0.08 and three children the starts are 0, 0.08 and 0.16
+        /// for FirstToLast, and 0.08, 0 and 0.08 for CenterOut. Inactive children are not counted.
         /// </summary>
         private void AnimateLayoutChildren()
         {
-            float start = 0f;
+            int revealCount = CountActiveChildren();
+            int position = 0;
             float scaleDuration = RevealDuration;
             float punchDuration = PunchDuration;
             float interval = Mathf.Max(0f, childRevealInterval);
@@ -513,6 +529,8 @@
                     continue;
                 }
 
+                float start =
+                    interval * GetRevealStep(position, revealCount);
                 if (scaleDuration > 0f)
                 {
                     revealSequence.Insert(
@@ -547,7 +565,36 @@
                             Mathf.Clamp01(punchElasticity)));
                 }
 
-                start += interval;
+                position++;
+            }
+        }
+
+        private int CountActiveChildren()
+        {
+            int count = 0;
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                if (transform.GetChild(i).gameObject.activeSelf)
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns how many intervals the child at this position waits. With an even count,
+        /// CenterOut starts the two middle children together.
+        /// </summary>
+        private int GetRevealStep(int position, int count)
+        {
+            switch (childRevealOrder)
+            {
+                case ChildRevealOrder.LastToFirst:
+                    return count - 1 - position;
+                case ChildRevealOrder.CenterOut:
+                    return Mathf.Abs(2 * position - (count - 1)) / 2;
+                default:
+                    return position;
             }
         }
 
